The volume setting does nothing useful today. Any value from 1 to 100 plays the ticks and end cues at exactly the same loudness, because the sounds come from the system beep, which has no level control. The only thing volume does is silence everything at 0. Users who turn the slider down during a focus session expect quieter ticks, not identical ones.

Sounds should get audibly quieter as volume drops and reach full level at 100. Every sound type should keep its current pitch and length. Mute and 0 should still be silent.

Every sound in this class comes from System.Console.Beep. The tick handler maps each TimerSoundType to one Beep call with a fixed frequency and duration. The end-sound handler maps each EndSoundType to two to four Beep calls in a row. Beep takes only a frequency and a duration, so _volume has nowhere to go. The file's own header says so: muting or a volume of 0 silences the sounds, and any other value plays at the same level. The property is clamped to 0–100, and the rest of the program probably exposes it as a slider, but 1 and 100 sound the same. That is the gap I want to close.

To control loudness I need to produce the samples myself. The standard library already has System.Media.SoundPlayer, which can play a WAV from a Stream, and its PlaySync blocks until playback ends. That matches how Beep behaves here. I will render each tone as a sine wave into a 16-bit mono PCM buffer at 44100 Hz, scale it by an amplitude taken from the volume, put a standard 44-byte RIFF header in front, and play it from a MemoryStream. Nothing is written to disk and no new dependency comes in; the only new imports are System.IO and System.Media.

The obvious alternative is to keep Beep and fake quieter output by shortening the tones at low volume. That changes the character of each sound type, which the task rules out, and it still would not make anything quieter. The other option would be changing the system mixer volume, which would affect every application. Synthesising the waveform is the only approach that keeps each type's pitch and length and scales only its level.

For the curve, I will square the volume fraction and multiply by a ceiling of 0.9 × short.MaxValue, about 29490. The ceiling leaves headroom so the peaks never reach the clipping edge. Squaring is there because hearing is roughly logarithmic. With a linear map, most of the slider's travel would sound nearly full and all the audible change would bunch up near 0. With the square, volume 100 gives amplitude about 29490, 50 gives a quarter of that at about 7372, and 10 gives a hundredth at about 295. That is a usable spread from loud to barely there. The header comment will state this curve so the behaviour is documented where the old "plays at the same level" line stood.

Raw sine segments that start and stop at full amplitude make an audible click at their edges, and at 25–40 ms most of a tick would be edge. So each note gets a short linear fade in and fade out of FadeMs = 5 ms. At 44100 Hz that is 44100 × 5 / 1000 = 220 samples. The fade length is capped at half the note's sample count, so the ramps can never overlap in a very short note. The envelope divides by fadeSamples only when it is positive, which covers a zero-length note.

One worked example is SoftClick, which today is Beep(600, 30). In the new version it becomes 30 ms of a 600 Hz sine. That is 44100 × 30 / 1000 = 1323 samples, so 2646 data bytes after the header, with 220-sample ramps at each end. At volume 50 the peak is about 7372 instead of the fixed system beep level; at volume 100 it is about 29490. A second example is WindChime, which today is three separate Beep calls of 200, 200 and 400 ms. Those three notes now go into one buffer, 8820 + 8820 + 17640 samples, and play as one clip. The calling thread still waits the same 800 ms the existing comment works out, and there is no longer a gap between notes while a new beep is set up.

The structure is small. PlayNotes takes frequency/duration pairs, adds up the sample counts, writes the header with that total, renders each note and plays the result. PlayTone is a one-pair wrapper for the ticks. WriteWaveHeader and WriteTone are static helpers. SamplesFor converts milliseconds to samples through a long so the multiplication cannot overflow, and treats negative durations as zero. Every Beep call in both switches becomes a PlayTone or PlayNotes call with the same numbers, so each sound type keeps its frequencies and durations. An enum value not listed in the tick switch still plays nothing, as its comment says.

Mute and zero volume keep their early returns in PlayTickSound and PlayEndSound. GetAmplitude returns 0 for those cases too, and PlayNotes then returns without touching the audio device. That check is repeated on purpose. The preview loop calls PlayTickSound from a thread-pool thread, and mute or volume can change between the outer check and the rendering. Reading _volume once per clip also means a volume change made during a preview takes effect on the next tick. That fits the existing comments about the preview rereading its settings on each pass.

Threading stays as it is. Ticks still run on the Windows Forms timer's thread and block it for the length of the clip, as Beep did. The constructor comment will now say "each tone" instead of "each Console.Beep". The preview still runs on the pool, and each call creates its own MemoryStream and SoundPlayer, so an overlapping tick and preview share no state. TestEndSound stays synchronous. The PlayEndSound comment will describe the notes as rendered into one buffer and still played on the calling thread, which waits for all of them.

Errors keep the current policy. Both switches already sit inside try blocks whose empty catch ignores sound playback errors, and SoundPlayer failures, such as no audio device, land in the same place. I keep the BinaryWriter undisposed so that it does not close the MemoryStream before the player reads it, and the stream is disposed by its own using block after PlaySync returns. Building the buffer on each call costs little: under a hundred kilobytes for the longest cue. I will not add caching, because a cached buffer would have to be invalidated on every volume and sound-type change.

Header layout is the standard PCM WAV one. It contains the RIFF size as 36 plus the data bytes, then a fmt chunk of size 16 with format 1, one channel, the sample rate, a byte rate of SampleRate × 2, a block align of 2 and 16 bits per sample, then the data chunk size. The chunk tags are written as char arrays. The default BinaryWriter encoding turns plain ASCII letters into single bytes, so they come out as four bytes each.

No public member changes name, signature or clamping. Volume, IsMuted, TimerSound, EndSound, TickInterval, StartTimerSound, StopTimerSound, PlayEndSound, TestTimerSound, StopPreview and TestEndSound all keep their behaviour apart from the level of the output. Any caller that sets Volume to 0 or sets IsMuted still gets silence. The only thing a user notices is that the slider now changes loudness.

A test should cover the arithmetic I can check without speakers. For a 30 ms note, SamplesFor gives 1323, and the buffer length should be 44 + 2646 bytes. The peak absolute sample at volume 100 should be close to 29490, at 50 close to 7372, and the buffer should never be built at 0 or when muted. The first and last samples of a note should be 0 because of the fade. For a note shorter than 10 ms, the fade should shrink to half the sample count rather than overlap. The header's size fields should match the data length for a multi-note cue such as Crystal.

@@ -1,12 +1,15 @@
 /*
- * Produces timer ticks and end-of-session cues with Console.Beep, each sound type mapped to a
- * fixed frequency and duration. A Windows Forms timer calls PlayTickSound every TickInterval
- * milliseconds between StartTimerSound and StopTimerSound, while TestTimerSound runs a ten-second
- * preview loop on a thread-pool thread that ends on StopPreview or when a newer preview starts.
- * Volume never scales loudness: muting or a volume of 0 silences the sounds, and any other value
- * plays at the same level.
+ * Produces timer ticks and end-of-session cues as sine tones synthesised into an in-memory
+ * 16-bit mono WAV and played with SoundPlayer, each sound type mapped to fixed frequencies and
+ * durations. A Windows Forms timer calls PlayTickSound every TickInterval milliseconds between
+ * StartTimerSound and StopTimerSound, while TestTimerSound runs a ten-second preview loop on a
+ * thread-pool thread that ends on StopPreview or when a newer preview starts.
+ * Volume scales loudness along a squared curve, so 100 plays at full level, 50 at a quarter of
+ * the amplitude and 10 at a hundredth; muting or a volume of 0 silences the sounds.
  */
 using System;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace FocusLockPassword
@@ -22,6 +25,10 @@
         private EndSoundType _endSound = EndSoundType.SoftAlert;
         private int _tickInterval = 1000; // 毫秒，滴答声间隔
 
+        private const int SampleRate = 44100; // 合成音频的采样率
+        private const int FadeMs = 5; // 每个音符首尾的淡入淡出，避免爆音
+        private const double MaxAmplitude = short.MaxValue * 0.9; // 音量 100 时的峰值，留出余量
+
         // 实际播放滴答声时的间隔
         private Timer _tickTimer;
         private bool _isPlaying = false;
@@ -29,7 +36,8 @@
         public int Volume
         {
             get { return _volume; }
-            // Clamped to 0–100; e.g. 150 becomes 100 and -5 becomes 0.
+            // Clamped to 0–100; e.g. 150 becomes 100 and -5 becomes 0. Read again for every
+            // sound, so a change applies from the next tick or cue.
             set { _volume = Math.Max(0, Math.Min(100, value)); }
         }
 
@@ -67,7 +75,7 @@
         public SoundManager()
         {
             // This is the Windows Forms timer, so ticks run on the thread that owns the message
-            // loop, and each Console.Beep blocks that thread for its duration.
+            // loop, and each tone blocks that thread for its duration.
             _tickTimer = new Timer();
             _tickTimer.Interval = _tickInterval;
             _tickTimer.Tick += (s, e) => PlayTickSound();
@@ -113,37 +121,37 @@
                 switch (_timerSound)
                 {
                     case TimerSoundType.ClassicTick:
-                        System.Console.Beep(800, 50);
+                        PlayTone(800, 50);
                         break;
                     case TimerSoundType.ClockTick:
-                        System.Console.Beep(1000, 80);
+                        PlayTone(1000, 80);
                         break;
                     case TimerSoundType.Metronome:
-                        System.Console.Beep(1200, 100);
+                        PlayTone(1200, 100);
                         break;
                     case TimerSoundType.DigitalBeep:
-                        System.Console.Beep(1500, 60);
+                        PlayTone(1500, 60);
                         break;
                     case TimerSoundType.SoftClick:
-                        System.Console.Beep(600, 30);
+                        PlayTone(600, 30);
                         break;
                     case TimerSoundType.Pop:
-                        System.Console.Beep(900, 40);
+                        PlayTone(900, 40);
                         break;
                     case TimerSoundType.WoodBlock:
-                        System.Console.Beep(400, 100);
+                        PlayTone(400, 100);
                         break;
                     case TimerSoundType.SoftBell:
-                        System.Console.Beep(1200, 150);
+                        PlayTone(1200, 150);
                         break;
                     case TimerSoundType.WaterDrop:
-                        System.Console.Beep(2000, 80);
+                        PlayTone(2000, 80);
                         break;
                     case TimerSoundType.Ding:
-                        System.Console.Beep(1800, 120);
+                        PlayTone(1800, 120);
                         break;
                     case TimerSoundType.FingerTap:
-                        System.Console.Beep(500, 25);
+                        PlayTone(500, 25);
                         break;
                 }
             }
@@ -163,45 +171,134 @@
 
             try
             {
-                // Notes play one after another on the calling thread, which waits for all of them;
-                // e.g. WindChime takes 200 + 200 + 400 = 800 ms.
+                // The notes of a cue are rendered into one buffer and played back to back on the
+                // calling thread, which waits for all of them; e.g. WindChime takes
+                // 200 + 200 + 400 = 800 ms.
                 switch (_endSound)
                 {
                     case EndSoundType.WindChime:
-                        System.Console.Beep(880, 200);
-                        System.Console.Beep(1100, 200);
-                        System.Console.Beep(1320, 400);
+                        PlayNotes(880, 200, 1100, 200, 1320, 400);
                         break;
                     case EndSoundType.Bell:
-                        System.Console.Beep(1000, 300);
-                        System.Console.Beep(800, 500);
+                        PlayNotes(1000, 300, 800, 500);
                         break;
                     case EndSoundType.BirdChirp:
-                        System.Console.Beep(2000, 100);
-                        System.Console.Beep(2500, 100);
-                        System.Console.Beep(2000, 150);
+                        PlayNotes(2000, 100, 2500, 100, 2000, 150);
                         break;
                     case EndSoundType.Piano:
-                        System.Console.Beep(523, 300);
-                        System.Console.Beep(659, 300);
-                        System.Console.Beep(784, 500);
+                        PlayNotes(523, 300, 659, 300, 784, 500);
                         break;
                     case EndSoundType.SoftAlert:
-                        System.Console.Beep(600, 150);
-                        System.Console.Beep(800, 150);
-                        System.Console.Beep(1000, 300);
+                        PlayNotes(600, 150, 800, 150, 1000, 300);
                         break;
                     case EndSoundType.Crystal:
-                        System.Console.Beep(1500, 100);
-                        System.Console.Beep(2000, 100);
-                        System.Console.Beep(2500, 100);
-                        System.Console.Beep(3000, 400);
+                        PlayNotes(1500, 100, 2000, 100, 2500, 100, 3000, 400);
                         break;
                 }
             }
             catch
             {
                 // 忽略声音播放错误
+            }
+        }
+
+        /// <summary>
+        /// 按当前音量播放一个音
+        /// </summary>
+        private void PlayTone(int frequency, int duration)
+        {
+            PlayNotes(new int[] { frequency, duration });
+        }
+
+        /// <summary>
+        /// 按当前音量连续播放若干个音，参数按 频率(Hz), 时长(ms) 成对给出
+        /// </summary>
+        private void PlayNotes(params int[] notes)
+        {
+            double amplitude = GetAmplitude();
+            if (amplitude <= 0)
+                return;
+
+            int totalSamples = 0;
+            for (int i = 0; i + 1 < notes.Length; i += 2)
+                totalSamples += SamplesFor(notes[i + 1]);
+            if (totalSamples == 0)
+                return;
+
+            using (MemoryStream stream = new MemoryStream(44 + totalSamples * 2))
+            {
+                // 不释放 writer，以免提前关闭 stream
+                BinaryWriter writer = new BinaryWriter(stream);
+                WriteWaveHeader(writer, totalSamples);
+                for (int i = 0; i + 1 < notes.Length; i += 2)
+                    WriteTone(writer, notes[i], SamplesFor(notes[i + 1]), amplitude);
+                writer.Flush();
+                stream.Position = 0;
+
+                using (SoundPlayer player = new SoundPlayer(stream))
+                {
+                    player.PlaySync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把音量映射为波形峰值，静音或音量为 0 时返回 0
+        /// </summary>
+        private double GetAmplitude()
+        {
+            if (_isMuted || _volume == 0)
+                return 0;
+
+            // 平方曲线更接近人耳感受：50 为四分之一幅度，10 为百分之一
+            double level = _volume / 100.0;
+            return level * level * MaxAmplitude;
+        }
+
+        private static int SamplesFor(int duration)
+        {
+            return (int)((long)SampleRate * Math.Max(0, duration) / 1000);
+        }
+
+        /// <summary>
+        /// 写入 16 位单声道 PCM 的 WAV 文件头
+        /// </summary>
+        private static void WriteWaveHeader(BinaryWriter writer, int sampleCount)
+        {
+            int dataBytes = sampleCount * 2;
+            writer.Write(new char[] { 'R', 'I', 'F', 'F' });
+            writer.Write(36 + dataBytes);
+            writer.Write(new char[] { 'W', 'A', 'V', 'E' });
+            writer.Write(new char[] { 'f', 'm', 't', ' ' });
+            writer.Write(16);            // fmt 块长度
+            writer.Write((short)1);      // PCM
+            writer.Write((short)1);      // 单声道
+            writer.Write(SampleRate);
+            writer.Write(SampleRate * 2); // 每秒字节数
+            writer.Write((short)2);      // 每个采样的字节数
+            writer.Write((short)16);     // 位深
+            writer.Write(new char[] { 'd', 'a', 't', 'a' });
+            writer.Write(dataBytes);
+        }
+
+        /// <summary>
+        /// 写入一个带淡入淡出的正弦音
+        /// </summary>
+        private static void WriteTone(BinaryWriter writer, int frequency, int sampleCount, double amplitude)
+        {
+            int fadeSamples = Math.Min(SampleRate * FadeMs / 1000, sampleCount / 2);
+            double step = 2 * Math.PI * frequency / SampleRate;
+            for (int n = 0; n < sampleCount; n++)
+            {
+                double envelope = 1.0;
+                if (fadeSamples > 0)
+                {
+                    if (n < fadeSamples)
+                        envelope = (double)n / fadeSamples;
+                    else if (n >= sampleCount - fadeSamples)
+                        envelope = (double)(sampleCount - 1 - n) / fadeSamples;
+                }
+                writer.Write((short)(Math.Sin(step * n) * amplitude * envelope));
             }
         }
 
